A test that leaves a message box or other dialog open on its UI thread fails after two minutes with only "the UI thread did not finish". It does not say which window blocked the thread. The thread also stays stuck behind that dialog, so its windows are never disposed and the shared document state is never reset, and the next test starts on a dirty slate.

On a hang, the failure should list the visible windows of the stuck thread by caption. Standard dialogs should be asked to close, so the thread can run its normal cleanup. The failure should also say whether the thread then ended.

`RunSta` starts the action on a background STA thread and waits up to two minutes with `thread.Join`. If the join times out, `Assert.True` throws at once with the fixed text "the UI thread did not finish". Two things then go wrong.

First, the message says nothing about why the thread is stuck. The doc comment names the usual cause itself: a message box left open. But whoever reads the failure has to rerun the test under a debugger to find which box it was.

Second, the thread is abandoned in the middle of its modal loop. Its `finally` block, which calls `CloseWindows`, never runs. So the forms stay undisposed, the sheets' scans keep going, `Ins.docs` and `Ins.doc` keep the hung test's documents, and `Ins.enumExitCode` is never reset. The `DisableParallelization` collection means the next test runs right after, against that leftover state. A single stuck dialog can therefore cascade into unrelated failures.

The fix has to work from the waiting thread, because the UI thread is inside the dialog's own message loop and will not run any of our code. Win32 makes this possible. `EnumThreadWindows` lists the top-level windows of a native thread. `GetWindowText` and `GetClassName` tell us what each one is. Posting `WM_CLOSE` asks a window to close, and a posted message is handled by whatever loop is pumping, including the one inside `MessageBox.Show`. To use these I need the native thread id. I can only get that from inside the thread, so the thread records `GetCurrentThreadId()` as the first thing it does. Nothing else writes that value, and it is read only after a two-minute timeout, so a plain local is enough. If it is somehow still zero, the helper returns an empty list and does nothing.

I only post `WM_CLOSE` to windows of the standard dialog class "#32770", which is the class used by message boxes and the common file dialogs. It is tempting to close every visible window, but that is a trap. If `WM_CLOSE` reaches the program's main window or a sheet, it goes through their closing logic, which probably shows the very save prompts that `CloseWindows` avoids on purpose. Then the thread would block behind a fresh dialog. So other windows are only reported, marked "(left open)". Dialogs are marked "(dialog, asked to close)".

After posting, I give the thread ten more seconds to finish. A message box with an OK or Cancel button returns on `WM_CLOSE`. The action then carries on, and on the way out the `finally` block disposes the windows and resets `Ins` as usual. A Yes/No box without Cancel ignores `WM_CLOSE`. In that case the thread stays stuck, and the failure says it "still runs after its dialogs were asked to close". That tells the reader the next tests may be affected.

I also move the failure from the join to after the wait for pool work. The existing comment explains why that wait matters: a sheet's pool work that outlives its test can reach the next test's main window while that window is still creating its handle. If the thread ends once its dialog closes, its sheets may have just queued such work, so the hang case needs the wait as much as the normal case. The wait is capped at ten seconds, so a thread that is still stuck costs only that. The hang failure is raised before any rethrown `error`. An exception that only surfaced because a dialog was closed from outside is a consequence of the hang, not the real finding.

Here is a concrete case. A test's action hits a `MessageBox.Show` with caption "Error" and an OK button, and no one clicks it. Today, after two minutes the run reports "the UI thread did not finish", and the thread sits in that box until the process exits, with its main form and `Ins.docs` intact. With the change, the report reads: the UI thread did not finish; its windows: "Error" (dialog, asked to close), plus the main window's caption marked (left open). That is followed by "; it ended once its dialogs were closed", and the main form has been disposed by `CloseWindows`. If the stuck thread instead has no visible windows at all, for example a busy loop, the list reads "none" and the thread is reported as still running.

`GetWindowText` and `GetClassName` get 256-character buffers and use the Unicode entry points, so captions come through intact. An untitled window simply shows as empty quotes. `EnumThreadWindows` runs the callback synchronously, so the marshaled delegate stays alive for the whole call and needs no extra rooting. The callback always returns true, so enumeration goes through every window.

This needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for `StringBuilder`. The doc comment on `RunSta` must now say what happens on a timeout. The success path is unchanged: a thread that joins within two minutes never touches the new code, and its exception is rethrown exactly as before.

A test should pin down the hang path. An action that shows an OK message box and never dismisses it should produce a failure whose message names the box's caption and says the thread ended. After that, `Application.OpenForms` on a fresh STA thread should be empty. The two-minute wait makes such a test slow, so it probably belongs behind a manual trait rather than in the regular run.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,14 +26,17 @@
         /// <summary>
         /// Runs action on its own STA thread, which pumps its messages while the action waits (Application.DoEvents),
         /// then closes there every window it left open, waits for the pool work its sheets queued, and rethrows what it
-        /// threw; fails after two minutes (a message box left open would otherwise hang the run).
+        /// threw; fails after two minutes (a message box left open would otherwise hang the run), naming the windows
+        /// the thread had open and asking its dialogs to close so that it can still clean up after itself.
         /// </summary>
         internal static void RunSta(Action action)
         {
             int idle = PoolBusy();
             Exception error = null;
+            uint nativeId = 0;
             Thread thread = new Thread(() =>
             {
+                nativeId = GetCurrentThreadId();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally { CloseWindows(); }
@@ -39,12 +44,23 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
+            string hung = null;
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                // The thread waits in a dialog's loop; closing the dialog lets it reach CloseWindows, so the next test
+                // does not start with this one's windows and documents.
+                List<string> open = CloseDialogs(nativeId);
+                bool ended = thread.Join(TimeSpan.FromSeconds(10));
+                hung = "the UI thread did not finish; its windows: " + (open.Count == 0 ? "none" : string.Join(", ", open.ToArray()))
+                    + (ended ? "; it ended once its dialogs were closed" : "; it still runs after its dialogs were asked to close");
+            }
             // A sheet's pool work that outlived its test would reach the next test's main window while that window
             // is still making its handle, when it looks as if it belonged to the pool thread.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (PoolBusy() > idle && DateTime.Now < end)
                 Thread.Sleep(20);
+            if (hung != null)
+                Assert.True(false, hung);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -55,6 +71,55 @@
             ThreadPool.GetMaxThreads(out max, out io);
             ThreadPool.GetAvailableThreads(out available, out io);
             return max - available;
+        }
+
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int count);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Describes every visible window of the given native thread and asks its standard dialogs (message boxes,
+        /// file dialogs) to close; other windows stay, as closing them would bring up the save prompts.
+        /// </summary>
+        static List<string> CloseDialogs(uint threadId)
+        {
+            List<string> windows = new List<string>();
+            if (threadId == 0)
+                return windows;
+            EnumThreadWindows(threadId, (hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd))
+                    return true;
+                StringBuilder text = new StringBuilder(256);
+                GetWindowText(hWnd, text, text.Capacity);
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                bool dialog = name.ToString() == DialogClass;
+                windows.Add("\"" + text + "\"" + (dialog ? " (dialog, asked to close)" : " (left open)"));
+                if (dialog)
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
         }
 
         /// <summary>
